The coin's magnet flight speed, magnet target height and interface flight speed are fixed numbers in the code, so tuning how coins feel means editing the code. They should be adjustable per coin prefab in the inspector, while today's behaviour stays the default.

MoveMagnetUpdate aims at a target built as the player's rotation times a vector whose y is the fixed 1.5f. It moves toward that target by 35.0f * Time.deltaTime per frame, and switches to the interface flight when the squared distance is at most 0.01f. MoveInterfaceUpdate lerps toward interfaceTarget with t = 7.5f * Time.deltaTime. All three numbers, and the doc comments that quote them, are hard-wired. A designer who wants a snappier magnet or a slower glide into the coin counter has to change code. The same would apply to a second coin prefab that should fly differently.

I am turning these into public serialized fields on CoinModel: MagnetSpeed, MagnetHeight and InterfaceSpeed. Their initializers equal the current constants. Unity falls back to field initializers when a prefab has no serialized value, so existing coin prefabs keep exactly today's motion. I am leaving the arrival thresholds (0.01f and 0.0001f) alone. They decide when a flight counts as finished, not how it feels, and exposing them invites settings that never arrive. I match the file's style of plain public fields, with short line comments that say what each value means.

At the default MagnetSpeed of 35 and a deltaTime of 0.02, the coin still moves 0.7 units per frame. With MagnetSpeed set to 50 it moves 1.0 unit per frame. At the default InterfaceSpeed of 7.5 the lerp closes 0.15 of the remaining gap per frame at deltaTime 0.02. At 15 it closes 0.3. Vector3.Lerp clamps t to one, so a very large InterfaceSpeed simply snaps the coin to the target on the first frame. A MagnetSpeed of zero or less would never reach the player and the coin would stay in flight. I don't clamp this, because it is a designer-set value. A check should confirm that the defaults reproduce the old per-frame steps.

The doc comments on MoveMagnetUpdate and MoveInterfaceUpdate quote 35, 1.5 and 7.5. They must now name the fields instead, or they become false once someone tunes a prefab. Nothing changes for callers: Activate and the two StartMovement methods keep their signatures.

@@ -25,6 +25,12 @@
 		public Rotate Rotate;
 		public Material GameMaterial;
 		public Material InterfaceMaterial;
+		// Units per second while the magnet pulls the coin toward the player.
+		public float MagnetSpeed = 35.0f;
+		// Y of the magnet target before the player's rotation is applied.
+		public float MagnetHeight = 1.5f;
+		// Multiplied by deltaTime to give the fraction of the remaining gap closed each frame on the interface flight.
+		public float InterfaceSpeed = 7.5f;
 
 		private Collider coinCollider;
 		private Transform innerMeshTransform;
@@ -163,24 +169,24 @@
 		}
 
 		/// <summary>
-		/// Moves at 35 units per second toward the point (HorizontalOffset, 1.5, 0) rotated by the
-		/// player's rotation; within 0.1 units it switches to the interface flight.
+		/// Moves at MagnetSpeed units per second toward the point (HorizontalOffset, MagnetHeight, 0)
+		/// rotated by the player's rotation; within 0.1 units it switches to the interface flight.
 		/// </summary>
 		private void MoveMagnetUpdate()
 		{
-			Vector3 target = playerTransform.rotation * new Vector3(playerController.HorizontalOffset, 1.5f, 0);
-			cachedTransform.position = Vector3.MoveTowards(cachedTransform.position, target, 35.0f * Time.deltaTime);
+			Vector3 target = playerTransform.rotation * new Vector3(playerController.HorizontalOffset, MagnetHeight, 0);
+			cachedTransform.position = Vector3.MoveTowards(cachedTransform.position, target, MagnetSpeed * Time.deltaTime);
 			if (Vector3.SqrMagnitude(cachedTransform.position - target) <= 0.01f)
 				MoveInterface();
 		}
 
 		/// <summary>
-		/// Lerping by 7.5 * deltaTime covers that fraction of the remaining gap each frame, so the
-		/// approach slows; the coin is released once it is within 0.01 units.
+		/// Lerping by InterfaceSpeed * deltaTime covers that fraction of the remaining gap each frame,
+		/// so the approach slows; the coin is released once it is within 0.01 units.
 		/// </summary>
 		private void MoveInterfaceUpdate()
 		{
-			Vector3 position = Vector3.Lerp(cachedTransform.position, interfaceTarget, 7.5f * Time.deltaTime);
+			Vector3 position = Vector3.Lerp(cachedTransform.position, interfaceTarget, InterfaceSpeed * Time.deltaTime);
 			cachedTransform.position = position;
 
 			if (Vector3.SqrMagnitude(position - interfaceTarget) > 0.0001f)
